The boss neck is always laid out on a dead straight line between body and head, so whenever the head holds still the whole neck looks like a rigid pole. Let whoever builds a neck ask for a gentle idle sideways sway, choosing how far it swings, how long a swing takes, and where in the swing it starts so that several necks need not move in unison. The neck must stay attached at body and head while it sways. Necks built without asking for sway must look exactly as they do today. A swing length below one step should be rejected.

Process places each segment with Vector2.Lerp between BasePosition and HeadPosition, using the segment index divided by the segment count as the fraction. Every segment therefore sits on the straight line between the two ends, evenly spaced. The only thing that can move a segment is a change in Head.Position, because BasePosition and HeadPositionOffset are simply stored by the constructor. When the head is still, Process produces the same positions on every call and the neck is frozen. Even when the head moves, the neck only stretches and pivots; it never bends.

What is missing is a sideways displacement that changes over time and is zero at both ends. The natural place for it is Process, right where the straight-line position is computed, because that is where the fraction along the neck is known. I take the fraction t that is already used for the Lerp and weight the sway by the sine of pi times t. That weight is 0 at the body, 1 half way along and 0 again at the head, so the curve leaves the body and arrives at the head without a gap.

The direction matters too. Swaying along the X axis would be simpler, but a neck stretched out horizontally would then only bunch up and spread along its own length instead of bending. So I take the vector from BasePosition to the head, normalise it and turn it by a right angle. The sway then always goes across the neck, wherever the head happens to be.

For time I count Process calls rather than reading a clock. Process takes no time argument here, so a counter fits what it has, and it probably also means the sway halts together with everything else when processing halts, though that depends on how the surrounding game calls it. The counter wraps at the period, so it stays small and the sine never loses precision over a long fight.

Take a neck of four segments with the body at (100, 100) and the head at (100, 300), no head offset. Today the segments land at (100, 100), (100, 150), (100, 200) and (100, 250) on every call. With an amplitude of 8 and a period of 120, the swing is zero at tick 0, so the positions are those same four. At tick 30 the sine is 1 and the sideways offset is (-8, 0), which gives X values of 100, about 94.34, 92 and about 94.34, with Y unchanged. At tick 90 the sine is -1 and the neck bows the other way, to 100, about 105.66, 108 and about 105.66. If the head is at (300, 100) instead, the offset at tick 30 is (0, 8), so the third segment goes from (200, 100) to (200, 108).

The setting belongs in the constructor, next to the other values that describe the neck's shape. I add it as trailing optional parameters, with an amplitude of 0 by default. The dungeon level creator builds its neck with five arguments, four segments among them, and that call keeps compiling and keeps its straight neck. With an amplitude of 0 the helper returns Vector2.Zero at once, and adding zero to the Lerp result leaves the position alone. A separate overload would do the same job, but it would mean a second constructor to keep in step for no gain.

The starting phase is a fraction of one swing. The constructor takes its values per neck, and a boss with more than one neck would look mechanical if they all bent the same way at the same moment. A phase of 0.25 with a period of 120 starts at tick 30, at full swing; 0.5 starts at tick 60, from where the neck moves in the opposite direction to one started at 0.

There are two degenerate inputs to handle. A period of 0 would make the remainder operation divide by zero, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. That can only affect callers who pass a period, since the default is 120. The other case is the head sitting exactly on the body: normalising a zero vector gives NaN, which would spoil the segment positions. There the sway is simply zero for that call, while the counter still advances so the rhythm is kept.

Some limits I accept. The amplitude is the reach at the exact middle of the neck, so with three segments, whose fractions are 0, one third and two thirds, the furthest any of them moves is about 0.87 of it. A neck with a single segment has only the fraction 0 and does not sway at all. The amplitude is also not scaled down when the head comes very close to the body, so a large value on a short neck will look exaggerated; that is for the caller to choose sensibly.

A test should pin down that five arguments give the plain Lerp positions over many calls, and that the first segment stays on the body at every tick when sway is on. It should also check the tick 30 and tick 90 values above, that the positions repeat after one full period, that a head placed on the body yields finite positions, and that a period of 0 is refused.

@@ -18,7 +18,15 @@
         private Vector2 HeadPositionOffset;
         private Vector2[] NeckSegmentPosition;
 
-        public RoguePuzzleAvatarBoss01Neck(int numberOfSegments, float neckMinimumSize, Vector2 basePosition, RoguePuzzleAvatar head, Vector2 headPositionOffset)
+        // Idle sway. Amplitude is how far the middle of the neck moves to each side (0 = rigid neck)
+        // Period is the number of Process calls in one full swing, Tick is the current place in that swing
+        private float SwayAmplitude;
+        private int SwayPeriod;
+        private int SwayTick;
+
+        // The sway values are optional, without them the neck is a straight line from body to head
+        // swayPhase is the part of a swing to start at (0 to 1), use it to keep several necks out of step
+        public RoguePuzzleAvatarBoss01Neck(int numberOfSegments, float neckMinimumSize, Vector2 basePosition, RoguePuzzleAvatar head, Vector2 headPositionOffset, float swayAmplitude = 0f, int swayPeriod = 120, float swayPhase = 0f)
         {
             Head = head;
             Owner = Head.Owner;
@@ -35,6 +43,16 @@
 
             BasePosition = basePosition;
             HeadPositionOffset = headPositionOffset;
+
+            // A swing is counted in whole Process calls, so it needs at least one
+            if (swayPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("swayPeriod");
+            }
+
+            SwayAmplitude = swayAmplitude;
+            SwayPeriod = swayPeriod;
+            SwayTick = (int)(swayPhase * swayPeriod) % swayPeriod;
 
             NeckSegmentPosition = new Vector2[numberOfSegments];
             for (int i = 0; i < numberOfSegments; i++)
@@ -65,15 +83,45 @@
         public override void Process()
         {
             Vector2 HeadPosition = Head.Position + HeadPositionOffset;
+            Vector2 swayOffset = NextSwayOffset(HeadPosition);
+
             // Set neck position
             for (int i = 0; i < NeckSegmentPosition.Length; i++)
             {
                 float weight = i; // Change weight to affect the distance between segments
-                NeckSegmentPosition[i] = Vector2.Lerp(BasePosition, HeadPosition, weight / NeckSegmentPosition.Length);
+                float t = weight / NeckSegmentPosition.Length;
+
+                // Full sway half way along, none at the body or the head so both ends stay attached
+                float swayWeight = (float)Math.Sin(MathHelper.Pi * t);
+                NeckSegmentPosition[i] = Vector2.Lerp(BasePosition, HeadPosition, t) + (swayOffset * swayWeight);
             }
 
             // Copy the layer location of the head, and remove one
             layer = Head.Layer - 1;
+        }
+
+        // Finds how far the middle of the neck is pushed sideways, then moves the swing on by one step
+        private Vector2 NextSwayOffset(Vector2 headPosition)
+        {
+            // A rigid neck never leaves the straight line
+            if (SwayAmplitude == 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            float swing = (float)Math.Sin(MathHelper.TwoPi * SwayTick / SwayPeriod);
+            SwayTick = (SwayTick + 1) % SwayPeriod;
+
+            // There is no direction to sway across while the head sits on the body
+            Vector2 neck = headPosition - BasePosition;
+            if (neck == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
+
+            // Sway at a right angle to the neck, wherever the head is
+            neck.Normalize();
+            return new Vector2(-neck.Y, neck.X) * (SwayAmplitude * swing);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
